When the prize wheel stops, the prize under the pointer is often hard to read. Its icon and label arrive sideways or upside down, the label is chopped at nine characters whatever room the slice has, and nothing marks the slice as the result.

A prize should read upright when it reaches the pointer, with its label using the space its slice offers and showing an ellipsis only when it truly does not fit. The settled prize should stand out until the wheel next spins, and an interrupted arrival should highlight nothing. Stopping angles and timing stay as they are.

The wheel's whole purpose is to end with one prize under the top pointer, and that is the moment its drawing serves worst. Each slice's icon and label are placed at a point on the slice's centre line, but the glyphs themselves are drawn level in the wheel's own frame. The slices then turn as a body, so whatever angle brings a prize to the pointer also tilts its text.

Four prizes make this concrete. StopAt with index 1 sets the angle to −90°, so that prize's label reads sideways at the top. Index 2 gives −180° and the label is upside down, with the icon underneath it because the two are offset vertically in the wheel's frame. Only index 0 lands readable. The more often the wheel works as intended, the more often the winner has to be read with a tilted head.

The label has a second problem. It is cut with label[..9] whenever it is longer than nine characters, with no ellipsis, and drawn at size 11 regardless of how wide the slice is. "ABCDEFGHIJKL" becomes "ABCDEFGHI" even on a wheel of four broad slices, and the reader cannot tell that something is missing. On a wheel of many slices the same nine characters can be wider than the slice, and the next slice is painted over the overhang. A character count is the wrong measure for both cases.

Finally, nothing in the drawing distinguishes the prize that was won. The fill depends only on whether the index is even or odd, and every label is white. With narrow slices the pointer alone is a weak cue, so I want the settled slice to be visibly different.

For orientation I give each slice's contents their own rotation of 360·i/n about the centre, pushed inside the wheel's transform, and draw them as though the slice were at the top. Both turns share a centre, so the angles simply add. With four prizes and index 2, the contents carry 180° and the wheel contributes −180°, which sums to zero, and the icon sits above the label again. Index 1 is 90° against −90° with the same result.

The alternative would be to keep every label level on screen by counter-rotating it as the wheel moves. That means a second set of angles following each animation, and labels that slide about inside their slices during a spin. Fixing the text to the slice is how a physical wheel looks and needs no extra animation. The visible cost is that on a wheel at angle 0 the labels away from the top are now turned with their slices, where today they are all level. That is a fair trade, since the prize at the pointer is the one being read.

For the label I replace the count with a measurement. The label starts at 0.65 of the radius and may run inward over a limited depth that normally stops short of the hub. The slice is narrowest at the inner end of that band, so I take the width there: twice the distance times the tangent of half the slice angle. For a radius of 160 and eight prizes, the band is 35.2 deep, its inner end is 68.8 from the centre and the width comes to about 57. With four prizes it is about 137.6, enough for "ABCDEFGHIJKL" on one line at size 11.

The tangent needs care with few prizes. With two, half the slice angle is 90° and the tangent blows up; with one, it is 180° and the tangent is practically zero, which would give the widest slice the narrowest label. Capping the half angle at 60° handles both, and a further cap of 1.2 times the radius keeps the text inside the disc. At the other extreme, a tiny wheel or a very large number of prizes would drive the width towards zero or below, and a negative MaxTextWidth throws, so there is a floor of 24. The depth has a floor of 16, enough for one line at size 11, even if the hub then covers a sliver of the band on a very small wheel.

Within that box the text wraps and is centred. I try size 11 first and step down to 8 while the laid-out height exceeds the depth or the longest unbreakable word exceeds the width. The height alone would not do, because a single long word can be too wide while still occupying only one line. If size 8 is still not enough, limiting the height and trimming by character leaves an ellipsis, so a shortened label at least says that it is shortened. Short labels that fit keep size 11. Some long labels in narrow slices will show fewer characters than nine, but those characters stay within the slice.

DrawText still centres one-line text for the icon fallback, the hub and the pointer. The new label layout needs the same typeface, culture and pixel density, so I move the construction of the FormattedText into a small helper both can use. The hub's radius of 39 also becomes a constant, because the label's depth now depends on it and the two numbers should not drift apart.

The highlight needs a piece of state: the index of the settled prize, or −1. Changing it has to call InvalidateVisual, because turning the transform moves the recorded drawing without drawing it again. It should redraw only when the index really changes. StartWaiting clears it, since a spinning wheel has no result. StopAt with a valid index sets it along with the angle.

An out-of-range StopAt is the subtle case. Callers use StopAt(-1) when an arrival is cancelled, and there the wheel keeps its position modulo 360. I leave the mark alone in that branch: if a prize was settled it is still under the pointer, and if the wheel was moving the mark was already cleared when the movement began. Rotation also has a public setter, and a caller assigning it directly would leave a stale mark; I still have to check that nobody does, though it seems unlikely.

In StopAtAsync I clear the mark just before the easing animation begins and set it after the awaited wait returns. Setting it inside the Completed handler looks equivalent, but a cancelled arrival should never announce a winner, and after the wait only a successful completion reaches that line; cancellation throws past it into the finally block, which holds the angle. The page that calls StopAt and then StopAtAsync on Loaded with the same index shows the mark, loses it while the wheel eases, and gets it back on arrival.

A test should pin down a few things: for each index of a four-prize wheel, the content angle plus the stopping angle is a multiple of 360; a cancelled StopAtAsync leaves no slice highlighted while a completed one highlights its index; StartWaiting removes the highlight; and StopAt(-1) after a settled prize keeps it. Rendering wheels of one, two and many prizes with an empty label, a long unbroken word and a long label of full-width characters would cover the width limits and the ellipsis.

@@ -1,6 +1,8 @@
 /*
- * Draws a prize wheel with one equal slice per JSON prize entry, carrying its icon and a label cut
- * to nine characters. The slices are drawn inside a rotating transform, and the hub and top
+ * Draws a prize wheel with one equal slice per JSON prize entry, carrying its icon and a label
+ * fitted to the slice. Both are turned with their slice, so a prize reads upright once it is under
+ * the pointer, and the prize the wheel has settled on is highlighted until the wheel moves again.
+ * The slices are drawn inside a rotating transform, and the hub and top
  * pointer are drawn after it, so only the slices turn. StartWaiting spins endlessly while a draw
  * is pending. StopAt jumps straight to a prize, and StopAtAsync eases from the current angle to a
  * target computed by GameLuckyAnimation. All of them drive the same RotateTransform angle.
@@ -25,6 +27,14 @@
     /// </summary>
     public double Rotation { get => _rotation.Angle; set => _rotation.Angle = value; }
     private readonly RotateTransform _rotation = new();
+    /// <summary>
+    /// Index of the prize the wheel has settled on, or −1 while it spins or has no result.
+    /// </summary>
+    private int _landed = -1;
+
+    private const double HubRadius = 39;
+    private const double LabelSize = 11;
+    private const double MinLabelSize = 8;
 
     public LuckyWheel(JsonElement[] prizes)
     {
@@ -69,32 +79,70 @@
                 context.ArcTo(new Point(center.X + radius * Math.Cos(a2), center.Y + radius * Math.Sin(a2)),
                     new Size(radius, radius), 0, _prizes.Length == 1, SweepDirection.Clockwise, true, false);
             }
-            dc.DrawGeometry(GameUi.Color(i % 2 == 0 ? "#102F41" : "#173C4B"), new Pen(GameUi.Color("#315367"), .5), geometry);
-            var angle = start * Math.PI / 180;
-            // Icon and label sit on the slice's centre line at 67% of the radius.
-            var anchor = new Point(center.X + Math.Cos(angle) * radius * .67, center.Y + Math.Sin(angle) * radius * .67);
+            // The settled prize gets a brighter fill and a gold label.
+            var landed = i == _landed;
+            dc.DrawGeometry(GameUi.Color(landed ? "#2A6378" : i % 2 == 0 ? "#102F41" : "#173C4B"), new Pen(GameUi.Color("#315367"), .5), geometry);
+            // The contents are drawn as if the slice were at the top and turned into place, which
+            // cancels out the wheel's own angle when this prize stops under the pointer.
+            dc.PushTransform(new RotateTransform(360.0 * i / _prizes.Length, center.X, center.Y));
+            var iconAt = new Point(center.X, center.Y - radius * .745);
             var icon = JsonData.Text(_prizes[i], "icon", "");
             var fontSize = Math.Max(18, radius * .15);
             var emoji = ColorEmoji.Bitmap(icon);
             // Draws a colour emoji bitmap when one is available, otherwise the icon as plain text.
-            if (emoji is not null) dc.DrawImage(emoji, new Rect(anchor.X - fontSize / 2, anchor.Y - radius * .075 - fontSize / 2, fontSize, fontSize));
-            else DrawText(dc, icon, new Point(anchor.X, anchor.Y - radius * .075), fontSize, Brushes.White);
-            var label = JsonData.Text(_prizes[i], "label", "");
-            DrawText(dc, label.Length > 9 ? label[..9] : label, new Point(anchor.X, anchor.Y + radius * .085), 11, Brushes.White);
+            if (emoji is not null) dc.DrawImage(emoji, new Rect(iconAt.X - fontSize / 2, iconAt.Y - fontSize / 2, fontSize, fontSize));
+            else DrawText(dc, icon, iconAt, fontSize, Brushes.White);
+            DrawLabel(dc, JsonData.Text(_prizes[i], "label", ""), center, radius, landed ? GameUi.Gold : Brushes.White);
+            dc.Pop();
         }
         dc.DrawEllipse(null, new Pen(GameUi.Gold, 3), center, radius, radius);
         // Ends the rotation, so the hub, its text and the pointer stay fixed.
         dc.Pop();
-        dc.DrawEllipse(GameUi.Color("#07111D"), new Pen(GameUi.Cyan, 2), center, 39, 39);
+        dc.DrawEllipse(GameUi.Color("#07111D"), new Pen(GameUi.Cyan, 2), center, HubRadius, HubRadius);
         DrawText(dc, "H", new Point(center.X, center.Y - 8), 28, GameUi.Cyan);
         DrawText(dc, "OBVIREL", new Point(center.X, center.Y + 18), 10, GameUi.Muted);
         DrawText(dc, "▼", new Point(center.X, center.Y - radius - 8), 28, GameUi.Gold);
     }
 
+    /// <summary>
+    /// Draws a label below the icon of a slice at the top, wrapped to the slice's width. The text
+    /// shrinks from LabelSize to MinLabelSize to fit and ends in an ellipsis if that is not enough.
+    /// </summary>
+    private void DrawLabel(DrawingContext dc, string label, Point center, double radius, Brush color)
+    {
+        // Distances from the centre: the label starts at top and runs inward by at most depth,
+        // which stops short of the hub unless the wheel is very small.
+        var top = radius * .65;
+        var depth = Math.Max(16, Math.Min(radius * .22, top - HubRadius - 4));
+        // The width is taken at the inner end of the label, where the slice is narrowest. The half
+        // angle is capped because the tangent is of no use for one or two prizes.
+        var halfAngle = Math.Min(Math.PI / _prizes.Length, Math.PI / 3);
+        var width = Math.Max(24, Math.Min(radius * 1.2, 2 * (top - depth) * Math.Tan(halfAngle)));
+        var size = LabelSize;
+        var text = FormatLabel(label, size, width, color);
+        // MinWidth is the longest unbreakable word, which can be too wide even on a single line.
+        while (size > MinLabelSize && (text.MinWidth > width || text.Height > depth))
+            text = FormatLabel(label, --size, width, color);
+        text.MaxTextHeight = depth;
+        dc.DrawText(text, new Point(center.X - width / 2, center.Y - top));
+    }
+
+    private FormattedText FormatLabel(string label, double size, double width, Brush color)
+    {
+        var text = Format(label, size, color);
+        text.MaxTextWidth = width;
+        text.TextAlignment = TextAlignment.Center;
+        text.Trimming = TextTrimming.CharacterEllipsis;
+        return text;
+    }
+
+    private FormattedText Format(string value, double size, Brush color)
+        => new(value, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"), size, color, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
     private void DrawText(DrawingContext dc, string value, Point at, double size, Brush color)
     {
-        var text = new FormattedText(value, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface("Segoe UI"), size, color, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var text = Format(value, size, color);
         // Offsets by half the measured size so the text is centred on the given point.
         dc.DrawText(text, new Point(at.X - text.Width / 2, at.Y - text.Height / 2));
     }
@@ -103,21 +151,36 @@
     /// Each cycle adds 1080°, exactly three turns, so restarting from the same angle shows no jump.
     /// </summary>
     public void StartWaiting()
-        => _rotation.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(Rotation, Rotation + 1080, TimeSpan.FromSeconds(2))
+    {
+        MarkLanded(-1);
+        _rotation.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(Rotation, Rotation + 1080, TimeSpan.FromSeconds(2))
         { RepeatBehavior = RepeatBehavior.Forever });
+    }
+
+    // Turning the transform does not render again, so a changed highlight has to ask for it.
+    private void MarkLanded(int index)
+    {
+        if (_landed == index) return;
+        _landed = index;
+        InvalidateVisual();
+    }
 
     /// <summary>
     /// Rotation is read before the animation is removed so the wheel stops where it visibly was.
     /// For index i of n prizes the angle is −360·i/n; for example, n = 4 and i = 1 gives −90°,
-    /// which brings slice 1 from 0° under the pointer. An out-of-range index keeps the current
-    /// angle modulo 360.
+    /// which brings slice 1 from 0° under the pointer, and the prize is highlighted. An
+    /// out-of-range index keeps the current angle modulo 360, and with it any highlight.
     /// </summary>
     public void StopAt(int index)
     {
         var current = Rotation;
         _rotation.BeginAnimation(RotateTransform.AngleProperty, null);
         if (_prizes.Length == 0 || index < 0 || index >= _prizes.Length) Rotation = current % 360;
-        else Rotation = GameLuckyAnimation.Normalize(-360.0 * index / _prizes.Length);
+        else
+        {
+            Rotation = GameLuckyAnimation.Normalize(-360.0 * index / _prizes.Length);
+            MarkLanded(index);
+        }
     }
 
     /// <summary>Cancelable final arrival at the given prize under the top pointer;
@@ -140,10 +203,11 @@
         // On completion the normalised angle is stored and the animation removed so the local
         // value holds.
         animation.Completed += (_, _) => { Rotation = GameLuckyAnimation.Normalize(target); _rotation.BeginAnimation(RotateTransform.AngleProperty, null); completed.TrySetResult(); };
+        MarkLanded(-1);
         _rotation.BeginAnimation(RotateTransform.AngleProperty, animation);
         // WaitAsync lets the token end the wait early, and the finally block then freezes the
-        // wheel at the angle it had reached.
-        try { await completed.Task.WaitAsync(token); }
+        // wheel at the angle it had reached. The prize is highlighted only after a full arrival.
+        try { await completed.Task.WaitAsync(token); MarkLanded(index); }
         finally { if (token.IsCancellationRequested) { var held = Rotation; _rotation.BeginAnimation(RotateTransform.AngleProperty, null); Rotation = held; } }
     }
 }
